The example host can only press one key at a time. Both `key K` and `hold K S` take a single key name, so a script cannot jump while running, move diagonally or press a modifier together with another key. These inputs are ordinary in the game but cannot be reproduced from a command line or a test. The host should accept several keys joined with `+` (for example `hold right+space 0.5`) and press them together for a tap or for a hold. Single-key commands must behave exactly as they do now.

Today `Execute` passes `Arg(1)` straight to `Keyboard.current.Press` and later to `Keyboard.current.Release`. For `key` it presses, releases and steps once. For `hold` it parses the seconds, presses, runs the held time, releases and steps. There is only ever one key name. The line is split with `Split(' ', 3, …)`, so the second word is the whole key argument and there is nowhere else to put a second key. A command such as `hold right+space 0.5` therefore hands the literal name "right+space" to the keyboard. That is not a key, so it probably does nothing or fails, depending on how the host keyboard treats unknown names. Nothing in the command set can put two keys down in the same frame.

What I want is a chord syntax inside the existing key argument: names joined by `+`, with no spaces, because a space would start the next word. A separate command, such as a second `hold` that does not release, was possible. But it would mean tracking which keys are still down between lines and adding some way to let them go. That is more state than this host keeps anywhere else. A chord stays inside one command and keeps the press/run/release shape that `hold` already has.

I'll put the splitting in one small helper that turns the argument into an array of key names. Two thin helpers, `Press` and `Release`, loop over that array. The `key` and `hold` cases then call them instead of calling `Keyboard.current` directly, and their structure stays the same: press, optionally run, release, step. Keys go down in the order written and come up in reverse. That mirrors how a player lets go and keeps modifier-style keys held around the others.

To keep single keys unchanged, the helper splits with `StringSplitOptions.RemoveEmptyEntries`. If nothing is left it falls back to the original string as one key. So "a" gives just "a", and an empty argument still reaches the keyboard as "", exactly as it does today. A lone "+" is also passed through unchanged rather than vanishing. Doubled or trailing separators such as "left++space" or "left+" drop the empty parts and press only the real names. A name repeated in a chord is pressed and released twice, which I leave alone as the writer's choice.

Take `hold right+space 0.5`. Under the present lines it presses "right+space", runs 0.5 seconds, releases "right+space" and steps. Under the new lines it presses "right", then "space", runs 0.5 seconds, releases "space", then "right", and steps once. For `key a` both versions press "a", release "a" and step, so screens and test transcripts that use single keys keep the same output.

Nothing else changes. `wait`, `click`, `slide`, `type` and `look` do not touch the keyboard. The `FormatException` path for a bad number in `hold` is untouched, because `Seconds(Arg(2))` is still parsed before anything is pressed, so a bad number still presses nothing. The comment at the top lists the commands, so it needs a note that K may be a chord. The comment over the new helpers states the order of presses and releases.

I release in reverse with a backwards `for` loop rather than LINQ's `Reverse`. On an array, `Reverse` can bind to a different overload depending on the language version, and a plain loop leaves no doubt.

A test through `Do` should check that a chord has an effect that neither key has alone, for example running and jumping at once with `hold right+space` against `hold right`. It should also check that `key` with a plain name prints exactly what it printed before. A tap chord like `key left+space` is worth pinning too, since both keys are pressed and released within one step.

@@ -1,6 +1,7 @@
 // The example host: does Unity's part for this game. It registers the Lobby and GameScene, loads Lobby,
 // runs frames of simulated time, takes one command a line from standard input and prints what changed on screen.
 //   key K | hold K S | wait S | click NAME | slide NAME V | type NAME TEXT | look
+// K is one key or a chord of keys joined by '+', with no spaces (left+space): its keys are down together.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,15 +52,15 @@
         switch (words[0])
         {
             case "key":
-                Keyboard.current.Press(Arg(1));
-                Keyboard.current.Release(Arg(1));
+                Press(Arg(1));
+                Release(Arg(1));
                 Host.Step();
                 break;
             case "hold":
                 float held = Seconds(Arg(2));
-                Keyboard.current.Press(Arg(1));
+                Press(Arg(1));
                 Host.Run(held);
-                Keyboard.current.Release(Arg(1));
+                Release(Arg(1));
                 Host.Step();
                 break;
             case "wait":
@@ -85,6 +86,25 @@
         return note + Screen.Changes(look: false) + (Host.HasQuit ? "(quit)\n" : "");
     }
 
+    // A chord "a+b" names several keys; anything without a name in it stays one key as written
+    static string[] Keys(string chord)
+    {
+        string[] keys = chord.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        return keys.Length > 0 ? keys : new[] { chord };
+    }
+
+    // The keys of a chord go down in the order written and come up in reverse
+    static void Press(string chord)
+    {
+        foreach (string key in Keys(chord)) Keyboard.current.Press(key);
+    }
+
+    static void Release(string chord)
+    {
+        string[] keys = Keys(chord);
+        for (int i = keys.Length - 1; i >= 0; i--) Keyboard.current.Release(keys[i]);
+    }
+
     // Only what is shown can be clicked or changed
     static string Use<T>(string name, Func<T, bool> usable, Action<T> use) where T : Behaviour
     {
